When a member is opened for updating, the code box is locked but the keyboard still stops on it, so typing there does nothing. Input should start in the first field that can be edited each time the form appears, and Tab should skip the locked code during an update.

The EditStatus setter makes tx_Code read-only in every state except Add, but a read-only text box still takes focus and still counts as a tab stop. So in Update the user can land on a field that refuses every keystroke. The code box is probably first in the tab order, which would make it the usual starting point. If the form is reused between openings, which is likely, focus may also stay wherever the last edit left it.

Two things are needed. The setter already decides what is locked, so the tab stop belongs beside the ReadOnly assignment: tx_Code stops being one in Update only. That alone does not settle where input begins on a reused form, so I also choose the field when the form becomes visible, by overriding OnVisibleChanged and calling the base first. Selecting inside the setter would be shorter, but it would move focus whenever the status changes, even while someone is working in the form. Disabling tx_Code would also skip it, but its text could then no longer be selected and copied.

Take a member with code "M01" and name "Li" opened in Update. Today tx_Code.ReadOnly is true and its TabStop keeps its default of true, so Tab reaches "M01" and typing "x" changes nothing. Afterwards TabStop is false and tx_Name is selected, so typing goes to the name. In Add, ReadOnly is false, TabStop is true and input starts in tx_Code. In Delete nothing here is editable, so the code stays a tab stop and I leave focus alone.

This relies on the status being set before the form is shown, which is probably so but still has to be checked in the base dialog. The list form builds one instance and passes it to its base, so a test should show the same instance for Add, then Update, and pin the active control and tx_Code.TabStop each time, then check that Delete restores the tab stop. What is validated and sent does not depend on focus.

@@ -123,6 +123,8 @@
                 // The code can be typed only while adding, so an existing member keeps its code in
                 // Update.
                 tx_Code.ReadOnly = value != EditStatus.Add;
+                // In Update, Tab passes over the locked code; it can still be clicked and copied.
+                tx_Code.TabStop = value != EditStatus.Update;
             }
         }
 
@@ -173,6 +175,23 @@
                 return false;
             }
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Each time the form appears, input starts in the first field that can be edited: the
+        /// code while adding, the name while updating. In any other state the focus is left alone.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && EditStatus == EditStatus.Add)
+            {
+                tx_Code.Select();
+            }
+            else if (this.Visible && EditStatus == EditStatus.Update)
+            {
+                tx_Name.Select();
+            }
         }
 
         public override void ToolButtonClick(object sender, ToolButtonClickArgs e)
